Asking for a config while another is still downloading loses the request. It is never fetched, neither callback runs for it, and the only trace is a debug log line, so a caller waiting for an answer waits forever. Requests made while busy should wait their turn and be fetched in the order asked, each answered through the existing callbacks. Asking again for a URL already running or waiting should not fetch it twice. Callers also need to withdraw requests that have not started, singly or all together, and to be told when nothing is left to download.

DownloadConfig handles one request at a time. If the downloading flag is set, it logs a message when debugging is on and returns. The URL is not remembered anywhere, so once the running download ends nothing goes back for the one that was turned away. The method returns void and neither callback fires, so the caller cannot tell a dropped request from a slow one.

Take two calls in a row, DownloadConfig("a.xml") and DownloadConfig("b.xml"). Under the present lines the first starts a coroutine, which sets the flag before its first yield, so the second call finds downloading true. With debugging on it logs "Can't download config: b.xml. Already downloading: a.xml"; otherwise it says nothing. a.xml gets its callback and b.xml never does. What I want is for b.xml to be held, started after a.xml has been answered, and answered in turn.

The smallest remedy would be to call the failure callback for a rejected request. That makes the loss visible, but it pushes waiting and retrying onto every caller. Dropping the flag and letting downloads overlap is the other obvious route, but the class is built around a single running URL, and results would then arrive in whatever order the network produced. A waiting list keeps one transfer at a time and gives a predictable order, so I go with that.

I hold the waiting URLs in a List of strings, not a Queue, because withdrawing a request means removing it from the middle. The list is likely to be short, so the linear cost of Contains, Remove and RemoveAt(0) does not matter. It needs System.Collections.Generic, which becomes the one new import.

Repeated requests need a decision. Today a second call for a URL that is already being fetched is dropped, and the caller is still served by the callback of the first. Blind queuing would turn that harmless repeat into a second transfer and a second callback. So a URL that is running or already waiting is not added again. The comparison with downloadingUrl only counts while downloading is true, because the field keeps its last value afterwards. That also lets a failure handler ask for the same URL again as a retry, since the flag is cleared before the callbacks run.

Requests made from inside a callback are the delicate case. The flag is already false there, so starting the requested URL directly would let it overtake everything that was waiting. Instead every accepted request goes to the end of the list, and a private helper, StartNextDownload, starts whatever is at the front. With b.xml waiting and a handler for a.xml asking for c.xml, c.xml is appended, b.xml starts, and c.xml follows it. With nothing waiting, c.xml is both the end and the front and starts at once, which is what a handler gets today.

The helper returns early if a download is running or the list is empty, so it is safe to call at the end of DownloadConfig without further checks and again when a download ends. If a handler has already set the next one going, the later call does nothing.

I let the coroutine take its URL from the list as its first step instead of receiving it as an argument. Unity refuses to start a coroutine on an inactive object, and if the helper removed the URL first, a refused start would lose the request, which is the very fault I am curing. With removal inside the coroutine, a request that cannot start stays in the list, and the next DownloadConfig call tries the front again, even if it asks for a URL already waiting.

Moving on to the next request has to survive a handler that throws. A comment by the result code says that an exception from the success handler is reported as a failure, but nothing around the failure callback protects against that handler throwing. If the next start were simply the last statement of the coroutine, such an exception would strand everything in the list. So I put the result handling in its own method, ReportDownloadResult, and call it in a try with a finally that starts the next request. The exception still propagates as it does now. C# allows this in an iterator, and the yield is outside the try anyway.

With several requests outstanding, a caller such as a loading screen wants to know when the whole set is settled, and counting callbacks by hand goes wrong as soon as duplicates merge. I add ConfigDownloadsFinishedEvent, raised from the same finally block when nothing is running and nothing waits. It comes after the last request's own callback, whether that was success or failure. A handler that asks for more delays it, because by then either the flag is set or the list is not empty. For a single request it fires right after that request's callback, and anyone who does not subscribe sees no difference.

Withdrawal covers only requests that have not started. CancelPendingDownload removes one URL and returns whether it was waiting; CancelAllPendingDownloads empties the list. No callback runs for a withdrawn request, since the caller already knows. I leave the running transfer alone, because abandoning a WWW midway raises separate questions about its result and cleanup. If a.xml runs and b.xml waits, cancelling b.xml returns true, cancelling a.xml returns false, and a.xml still completes and then triggers the finished event.

PluginManager subscribes to the success and failure events and calls DownloadConfig(url) with one argument. All of that keeps its shape, as the method still returns void and both events keep their types. The visible difference is that a call made while busy now leads to a callback later. Its handlers probably look at the URL they are given, but it is worth checking that they cope with results arriving for more than one.

One limit remains. If the object is deactivated in the middle of a transfer, Unity stops the coroutine and the flag stays set, so later requests would wait instead of being dropped. That weakness is already there today, and curing it means deciding whether an interrupted transfer should restart, so I keep it out of this work. The comments also need care: the file header should describe waiting and the third callback, the note that downloadingUrl serves only a log message stops being true, and the busy log text has to say the request is queued.

Tests should pin down the order of callbacks for three URLs requested at once, a single callback for a URL requested twice while running, and a retry from the failure handler that really downloads again. They should also cover a request from a callback going behind those already waiting, a throwing failure handler that does not stop the next request, a withdrawn request that yields no callback, and the finished event firing once, after the last result.

@@ -1,12 +1,15 @@
 /*
- * Fetches XML configs over WWW one at a time, parses them with external resolution disabled, and
- * reports success or failure through two callbacks. It also saves and loads config text as files
+ * Fetches XML configs over WWW one at a time, in the order they were asked for, parses them with
+ * external resolution disabled, and reports success or failure through two callbacks. Requests
+ * made while another is running wait their turn, and a third callback tells when none is left.
+ * It also saves and loads config text as files
  * in a PMLocalConfigs folder under the persistent data path. Awake builds that folder path, so it
  * must run before saving or loading.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -17,14 +20,22 @@
 	/// </summary>
 	public System.Action<string, XmlDocument> ConfigDownloadedEvent;
 	public System.Action<string, string> ConfigDownloadFailedEvent;
+	/// <summary>
+	/// Runs after the callback of the last request, when nothing is running or waiting any more.
+	/// </summary>
+	public System.Action ConfigDownloadsFinishedEvent;
 
 	private string localConfigSaveDir = "";
 	
 	private bool downloading = false;
 	/// <summary>
-	/// Used only in the busy log message.
+	/// Meaningful only while downloading is set. Further requests for this URL are not queued then.
 	/// </summary>
 	private string downloadingUrl = "";
+	/// <summary>
+	/// Requests that have not started, oldest first. Holds each URL at most once.
+	/// </summary>
+	private List<string> pendingUrls = new List<string>();
 	
 	private void Awake()
 	{
@@ -47,21 +58,68 @@
 		}
 	}
 	
+	private void OnConfigDownloadsFinished()
+	{
+		if (ConfigDownloadsFinishedEvent != null)
+		{
+			ConfigDownloadsFinishedEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Downloads the config once all earlier requests are done. A URL that is already running or
+	/// waiting is not fetched a second time.
+	/// </summary>
 	public void DownloadConfig(string url)
 	{
-		// A request made while another is running is dropped, not queued. At most it is logged.
-		if (downloading)
+		if ((downloading && downloadingUrl == url) || pendingUrls.Contains(url))
 		{
 			if (BRANODEX.Utils.PMLogger.DEBUG)
 			{
-				BRANODEX.Utils.PMLogger.Log("Can't download config: " + url + ". Already downloading: " + downloadingUrl, this);
-			}
+				BRANODEX.Utils.PMLogger.Log("Config already requested: " + url, this);
+			}
+		}
+		else
+		{
+			pendingUrls.Add(url);
+			
+			if (downloading && BRANODEX.Utils.PMLogger.DEBUG)
+			{
+				BRANODEX.Utils.PMLogger.Log("Config download queued: " + url + ". Already downloading: " + downloadingUrl, this);
+			}
+		}
+		
+		// Starts the oldest request, which inside a callback may not be this one.
+		StartNextDownload();
+	}
+	
+	/// <summary>
+	/// Withdraws a request that has not started. No callback runs for it. Returns false if the URL
+	/// is not waiting, which includes the one being downloaded.
+	/// </summary>
+	public bool CancelPendingDownload(string url)
+	{
+		return pendingUrls.Remove(url);
+	}
+	
+	/// <summary>
+	/// Withdraws every request that has not started. A running download is left to finish.
+	/// </summary>
+	public void CancelAllPendingDownloads()
+	{
+		pendingUrls.Clear();
+	}
+	
+	private void StartNextDownload()
+	{
+		if (downloading || pendingUrls.Count == 0)
+		{
 			return;
 		}
 		
 		// The coroutine sets the busy flag before its first yield, so the flag is already set when
 		// this call returns.
-		StartCoroutine(DownloadConfigCoroutine(url));
+		StartCoroutine(DownloadConfigCoroutine());
 	}
 	
 	public XmlDocument LoadConfigFromFile(string fileName)
@@ -139,8 +197,12 @@
 		}
 	}
 	
-	private IEnumerator DownloadConfigCoroutine(string url)
+	private IEnumerator DownloadConfigCoroutine()
     {
+		// Taken off the list only here, so a request whose coroutine can't start keeps waiting.
+		string url = pendingUrls[0];
+		pendingUrls.RemoveAt(0);
+		
 		downloading = true;
 		downloadingUrl = url;
 		
@@ -150,6 +212,25 @@
 		// The flag is cleared before the callbacks run, so a handler can start the next download.
 		downloading = false;
 		
+		// The finally block keeps waiting requests moving even if a failure handler throws.
+		try
+		{
+			ReportDownloadResult(url, www);
+		}
+		finally
+		{
+			StartNextDownload();
+			
+			// A handler may have asked for more, so both conditions are checked again here.
+			if (!downloading && pendingUrls.Count == 0)
+			{
+				OnConfigDownloadsFinished();
+			}
+		}
+    }
+	
+	private void ReportDownloadResult(string url, WWW www)
+    {
 		// A transport error is checked first, then empty text. Because the success callback runs
 		// inside the try, an exception thrown by that handler is also reported as a failure.
 		if (!string.IsNullOrEmpty(www.error))
